The read-only and print page of a form template gets less information than the edit page. It is told neither the form's name, nor whether the record belongs to a workflow, nor whether it is being shown for print. It also cannot be given a style id, or the type and id of the related object, although it is told that it shows a related form. A printed form therefore cannot carry its own title or follow the chosen style. Give this page the same information as the edit page, accepting `styleid`, `coobjecttype` and `coobjecttypeid`. Existing links and the edit page must keep working as they do.

Both actions do the same first job: they copy what came in on the query string into ViewBag so the view can work from it. They do it with two separate lists of assignments, and the lists have drifted apart. The edit action sets StyleId, CoobjectType, CoObjectTypeid and IsWorkFlow on top of the common values, while FormModeObjectDetail stops at ObjectTypeid, FieldType, Datatype, CoTemplateId, IsCoForm and ValueId.

The same drift shows once a form is found. The edit action stores both FormName and Formid, but the detail action stores only Formid, although it holds the same FormInfo with its Name. The detail action also receives isprint and uses it solely to choose between 1 and 0 as the second argument of GetFormTemplate. The view is never told which of the two it is rendering, so it cannot put a heading on paper and leave it off the screen.

IsCoForm makes the gap plainest. The detail page learns that it shows a related form, yet neither the type nor the id of the related object can reach it, because the action has no parameter for them. The style id is in the same position: even if a link carries styleid, nothing in this action picks it up or hands it on.

The smallest remedy is to paste the missing assignments into the detail action. That closes today's gap but keeps two lists that must be matched by hand, which is how they came apart. I prefer one private method, FillFormModeViewBag, that takes the shared values and makes every shared assignment, with both actions calling it. A second one, FillFormInfoViewBag, records the name and id of a resolved form. A value added later to either method then reaches both pages.

I stop short of folding the whole form lookup and template call into a shared method. The two actions differ there on purpose: editing asks for mode 0 with true, reading asks for 1 or 0 with false, and the detail action passes its result as the view model. A common method would need a mode and a flag just to tell its callers apart, and the calls would say less than they do now. The part that has drifted is the state given to the view, so that is the part I share.

Two values stay with one action each. AnnexConfig is built through ConfigBuilder, and moving it into the shared method would make the read-only page depend on that configuration loading, so a failure there would newly send readers to the error page. I see no reason to take that on for a page that does not ask for it today. IsPrint belongs only to the detail action, since editing has no print form, and CanPrint stays where it is, still the first thing the detail action works out.

The detail action needs three more parameters: coobjecttype, coobjecttypeid and styleid. I put them at the end and make all of them optional, with null for the first and an empty string for the other two. Links that omit them still bind, and C# code that passes the present arguments by position or by name still compiles. I also know of test classes that create CommonController with no arguments; nothing about construction changes, so they are unaffected.

The shared method takes cotemplateid as a nullable int, because the detail action has it that way and may pass null. The edit action's value converts on the call. A nullable int that holds a value is boxed as a plain int when it goes into ViewBag, so a template id of 1 on the edit page is still an int with the value 1 there, and the view sees no difference. IsWorkFlow keeps the same comparison with FormDataType.Flow, which is false when datatype is null, so the detail page gets a real false in that case instead of nothing at all.

Take a detail request with valueid 7, datatype Flow, isprint true and styleid "3", for which the lookup returns a form with ID 5 and Name "Quote". Under the present lines ViewBag holds ValueId 7 and Formid 5, the template is fetched with (5, 1, false), and reading FormName, IsWorkFlow, IsPrint or StyleId yields null. With the new lines the template call is the same, and ViewBag also holds FormName "Quote", IsWorkFlow true, IsPrint true and StyleId "3".

Now take the plain read-only request with no datatype, no isprint and none of the new parameters. Today the five values in question are simply missing, and a view that tests a missing IsWorkFlow as a condition fails, because null does not convert to a bool. Afterwards IsWorkFlow and IsPrint are false, StyleId and CoObjectTypeid are empty strings, and CoobjectType is null. When no form is found, the branch is skipped as before: FormName and Formid stay unset and the model is the empty string.

The view markup has to make use of the new values before anything looks different on paper. That is separate work, and supplying the values first is safe, since a view that ignores an extra ViewBag entry renders as it did. It is still worth checking that the detail view or its layout does not already react to a name such as FormName or StyleId, which would probably show up as a title or style that was previously blank.

Tests should pin the parity itself. For the same inputs, both actions should leave equal values under the shared names, including a datatype of Flow, another datatype and null. For the detail action, a case with isprint true and one with false should check IsPrint, and a found form should give both FormName and Formid. The lookup and the print right probably need a database or a substitute in such tests, so the harness needs checking first. The opening comment says each action copies its own parameters, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Two actions prepare a stored form template for display: an editable version and a read-only or
- * print version. Each copies its query parameters into ViewBag, resolves the form with GetFormInfo
+ * print version. Both put the query parameters they share into ViewBag through
+ * FillFormModeViewBag, so the two views get the same values. Each resolves the form with GetFormInfo
  * from the field type, form id and template id, and asks FormManage for the template HTML only
  * when a form is found. Any exception becomes a redirect to the error page carrying the exception
  * message.
@@ -27,20 +28,11 @@
         {
             try
             {
-                ViewBag.ObjectTypeid = objecttypeid;
-                ViewBag.StyleId = styleid;
-                ViewBag.FieldType = fieldtype;
-                ViewBag.Datatype = datatype;
-                ViewBag.CoTemplateId = cotemplateid;
-                ViewBag.CoobjectType = coobjecttype;
-                ViewBag.IsCoForm = isCoForm;
-                ViewBag.ValueId = valueid;
-                ViewBag.CoObjectTypeid = coobjecttypeid;
+                FillFormModeViewBag(objecttypeid, fieldtype, datatype, cotemplateid, coobjecttype, coobjecttypeid, isCoForm, valueid, styleid);
+
+                // Only the edit view gets the annex settings, so the detail action does not
+                // depend on that configuration.
                 ViewBag.AnnexConfig = ConfigBuilder.Create<AnnexConfigInfo>(true);
-
-                // A null datatype compares unequal to Flow, so IsWorkFlow is false when datatype
-                // is omitted.
-                ViewBag.IsWorkFlow = (datatype == FormDataType.Flow);
 
 
                 // Starts empty so the view gets an empty string rather than null when GetFormInfo
@@ -50,8 +42,7 @@
                 FormManage bll = new FormManage();
                 if (fm != null)
                 {
-                    ViewBag.FormName = fm.Name;
-                    ViewBag.Formid = fm.ID;
+                    FillFormInfoViewBag(fm);
                     // The edit view always requests mode 0 with true as the third argument; the
                     // detail action passes false there instead.
                     formhtml = bll.GetFormTemplate(fm.ID, 0, true);
@@ -72,7 +63,7 @@
         /// <summary>
         /// 公用的表单只读
         /// </summary>
-        public ActionResult FormModeObjectDetail(string objecttypeid, FormFieldType fieldtype, FormDataType? datatype = null, int? cotemplateid = null, int? formid = null, Boolean isCoForm = false, int valueid = 0, Boolean isprint = false)
+        public ActionResult FormModeObjectDetail(string objecttypeid, FormFieldType fieldtype, FormDataType? datatype = null, int? cotemplateid = null, int? formid = null, Boolean isCoForm = false, int valueid = 0, Boolean isprint = false, CrmBizObjectType? coobjecttype = null, string coobjecttypeid = "", string styleid = "")
         {
             // The print-right check runs inside the try, so a failure there also leads to the
             // error page.
@@ -81,12 +72,10 @@
                 //判断是否拥有打印权限
                 ViewBag.CanPrint = new RightManager().HasOperationRight(RightModuleSpecialType.BIZOBJ_PRINT);
 
-                ViewBag.ObjectTypeid = objecttypeid;
-                ViewBag.FieldType = fieldtype;
-                ViewBag.Datatype = datatype;
-                ViewBag.CoTemplateId = cotemplateid;
-                ViewBag.IsCoForm = isCoForm;
-                ViewBag.ValueId = valueid;
+                FillFormModeViewBag(objecttypeid, fieldtype, datatype, cotemplateid, coobjecttype, coobjecttypeid, isCoForm, valueid, styleid);
+
+                // Tells the view whether it renders the print version or the read-only page.
+                ViewBag.IsPrint = isprint;
 
                 FormManage bll = new FormManage();
                 // Here cotemplateid defaults to null, whereas the edit action defaults it to 1.
@@ -94,7 +83,7 @@
                 string formhtml = string.Empty;
                 if (fm != null)
                 {
-                    ViewBag.Formid = fm.ID;
+                    FillFormInfoViewBag(fm);
                     // For example, isprint=true calls GetFormTemplate(fm.ID, 1, false), and
                     // isprint=false uses 0.
                     formhtml = bll.GetFormTemplate(fm.ID, isprint ? 1 : 0, false);
@@ -110,6 +99,37 @@
             }
         }
         #endregion
+        #region FormModeObject ViewBag
+
+        /// <summary>
+        /// 编辑视图与只读视图共用的参数
+        /// </summary>
+        private void FillFormModeViewBag(string objecttypeid, FormFieldType fieldtype, FormDataType? datatype, int? cotemplateid, CrmBizObjectType? coobjecttype, string coobjecttypeid, Boolean isCoForm, int valueid, string styleid)
+        {
+            ViewBag.ObjectTypeid = objecttypeid;
+            ViewBag.StyleId = styleid;
+            ViewBag.FieldType = fieldtype;
+            ViewBag.Datatype = datatype;
+            ViewBag.CoTemplateId = cotemplateid;
+            ViewBag.CoobjectType = coobjecttype;
+            ViewBag.CoObjectTypeid = coobjecttypeid;
+            ViewBag.IsCoForm = isCoForm;
+            ViewBag.ValueId = valueid;
+
+            // A null datatype compares unequal to Flow, so IsWorkFlow is false when datatype
+            // is omitted.
+            ViewBag.IsWorkFlow = (datatype == FormDataType.Flow);
+        }
+
+        /// <summary>
+        /// 编辑视图与只读视图共用的表单信息
+        /// </summary>
+        private void FillFormInfoViewBag(FormInfo fm)
+        {
+            ViewBag.FormName = fm.Name;
+            ViewBag.Formid = fm.ID;
+        }
+        #endregion
 
     }
 }
